The p and q coefficients of the torus knot can be set to zero or to negative numbers. Both setters write whatever they are given straight into the native object, so a slip in the property grid leaves the generator with a degenerate knot. Only positive whole numbers should be accepted. A rejected value should report what was wrong and leave the stored coefficient as it was.

Today the `p` and `q` setters copy `value` into `p_NewValue`, pass it through `Module1.ept` and store the result at `GetNativeObject() + 128 + 40` and `+ 128 + 44`. Nothing checks the value first. The comment in the `p` setter says so outright: zero or negative coefficients reach native memory. These properties carry `Category` and `Description` attributes for the property grid, so a user typing in the grid is the usual source of a value. A wrong entry there goes straight into the generator's winding counts with nothing to stop it. Zero winds the knot zero times around one axis, which gives no knot at all, and the generator probably expects positive counts. The radii are left alone here. Their valid range is less clear-cut, and this task is only about the integer coefficients.

The fix belongs in the setters themselves, before the pointer write. Clamping a bad value to 1 would quietly change what the user typed, which is worse than refusing it. Validating later, on the native side, is not possible, because the whole point of these properties is that they poke memory without calling native code. Throwing an `ArgumentOutOfRangeException` fits this context well. The property grid probably shows a setter exception to the user and reverts the cell, so the user sees a message and the old coefficient stays. I check the plain `p_NewValue` before it goes through `Module1.ept`. That way the bound applies to the value the user sees, and the exception carries that value too. The file has no `using System;`, but it already writes `global::` qualified names. So I spell the exception as `global::System.ArgumentOutOfRangeException` instead of adding an import.

The bound is `p_NewValue < 1`, so 1 is the smallest accepted value. Everything from 1 up stores exactly as before. Both setters need the same check, each with its own message naming P or Q, so the user can tell which field was rejected. The getters do not change. If saved data or earlier code already left a non-positive value in native memory, reading it still returns that value as it is. The misleading comment in the `p` setter has to be rewritten to describe the new behaviour. The getter comment about whole numbers is still true.

Take an example: setting `p` to 0. Under the present lines this writes `Module1.ept(0)` into the field at offset 168, and the generator is left with a zero coefficient. Under the new lines it throws `ArgumentOutOfRangeException` with parameter name "value" and actual value 0. Nothing is written, so a previous `p` of 2 reads back as 2. Setting `q` to -3 behaves the same way against offset 172. Setting `p` to 3 stores `Module1.ept(3)` exactly as it does today.

A test should assign 0 and -1 to each property and expect the exception, then read the property and confirm the earlier value survived. It should also assign 1 and a larger value and confirm the getter returns them unchanged.

@@ -76,9 +76,14 @@
       }
       set
       {
-        // Apart from passing through Module1.ept, the value is stored as given. No range check is
-        // made, so zero or negative coefficients reach native memory.
+        // Only positive coefficients are accepted. Zero or a negative value is rejected before
+        // anything is written, so the native field keeps its previous value; otherwise the value
+        // passes through Module1.ept and is stored as given.
         int p_NewValue = value;
+        if (p_NewValue < 1)
+        {
+          throw new global::System.ArgumentOutOfRangeException("value", p_NewValue, "P coefficient must be a positive integer.");
+        }
         *(int*)((byte*)GetNativeObject() + 128 + 40) = Module1.ept(p_NewValue);
       }
     }
@@ -93,7 +98,12 @@
       }
       set
       {
+        // Same rule as for p: only positive coefficients reach native memory.
         int p_NewValue = value;
+        if (p_NewValue < 1)
+        {
+          throw new global::System.ArgumentOutOfRangeException("value", p_NewValue, "Q coefficient must be a positive integer.");
+        }
         *(int*)((byte*)GetNativeObject() + 128 + 44) = Module1.ept(p_NewValue);
       }
     }
